When a place is shown, the only signal this state gives is `OnPlaceShowed`, and it fires when the globe *starts* easing toward the place, not when it gets there. The state already works out the frame on which the globe has turned to the place, but nothing reads that result, so no one can react to the arrival.

Callers should be able to:
- tell which stage the sequence is in: spinning, easing, or at the place;
- be notified when the stage changes;
- be notified exactly once when the place is reached.

The existing event, its timing, the zoom and the city light must behave exactly as they do today.

The state runs a three-stage sequence, but two booleans model it. `show` is false while the globe spins and becomes true once the `Delay` coroutine's 0.25 s wait is over. From then on `Tick` eases latitude and longitude toward `latTarget` and `lonTarget`. `placeShowedOnGlobe` is reset to false on entry. While `show` is true, `Tick` sets it to true on the first frame `earth.IsRotated(latTarget, lonTarget)` holds. After that the flag is written again only on the next entry, and the only thing that reads it is `Tick`'s own guard, which skips the check once it is set. The arrival is detected and then discarded.

The one public signal is `OnPlaceShowed`. `ShowCityLight` invokes it right after `Delay` completes, and its own comment says it is raised when easing toward the place begins. That is the moment the globe starts turning, not the moment the place faces the viewer.

A caller that wants to act once the place is actually in front of the camera has two options today. It can poll the globe itself, or it can guess a time. This class already knows the answer and holds it in a private flag that only guards its own check.

I want the stage to be a single value instead of two flags that must stay consistent. The design is a nested public enum, `ShowPlacePhase`, with three members:
- `Spinning`: the globe rotates freely.
- `Easing`: the globe lerps toward the targets and the light grows.
- `AtPlace`: the first `IsRotated` hit has happened and the globe keeps settling.

`Tick` then becomes a switch on that phase. `Spinning` keeps the existing `earth.Rotate(Time.deltaTime)` call. `Easing` lerps and checks `IsRotated`. `AtPlace` only lerps, which matches today's behaviour: once `placeShowedOnGlobe` is true, the present code keeps calling `LerpLat` and `LerpLon` every frame and simply skips the check. The zoom countdown after the switch is untouched. It still subtracts `Time.deltaTime` from `_currentDelayBeforeZoomStart` and starts calling `UpdateZoom(Time.deltaTime * 3f)` once the value drops below zero.

I considered the smaller fix of just moving `OnPlaceShowed` to the arrival frame. The name would fit that better. However, the event is part of how this state talks to the rest of the program: the pointer code casts the state and unsubscribes from `OnPlaceShowed`, so it probably relies on the current timing to appear as easing begins. Shifting it by the whole easing duration would change that behaviour silently. So `OnPlaceShowed` keeps its type, its place in `ShowCityLight` and its timing. Arrival gets its own event, `OnPlaceReached`.

I also considered keeping the two booleans and adding the new event alongside them. That leaves four combinations of flags, of which only three are meaningful. It also gives no way to answer "where are we?" without reading both flags. With one enum, `Phase` and `IsPlaceReached` become one-line read-only properties over the same field.

Stage changes go through a private `SetPhase` helper. It returns early if the phase is unchanged; otherwise it stores the new value and raises `OnPhaseChanged` with it. `Delay` calls `SetPhase(ShowPlacePhase.Easing)` where it used to set `show = true`, so the order in `ShowCityLight` is:
1. `OnPhaseChanged(Easing)`.
2. `OnPlaceShowed`.
3. The light is activated.

In `Tick`, the arrival branch calls `SetPhase(ShowPlacePhase.AtPlace)` before invoking `OnPlaceReached`. That way a handler reading `IsPlaceReached` or `Phase` inside the callback already sees `AtPlace`. `OnStateEnter` assigns `Spinning` directly rather than through `SetPhase`. Resetting for a new run is not a stage change a listener should hear about, and it would be odd to report "spinning" to a subscriber that attached before entry. The comment on `OnPhaseChanged` and the class summary say that changes after entry are the ones reported.

Edge cases:
- **Place already facing the camera.** If `IsRotated` is already true on the first `Easing` frame, the state moves to `AtPlace` on that same frame. `OnPhaseChanged(AtPlace)` and `OnPlaceReached` follow immediately. That is correct: the place is there.
- **Repeated ticks after arrival.** The event fires once per entry because the check only runs in the `Easing` branch, and once we leave that branch nothing returns to it until the next `OnStateEnter`.
- **Early exit.** If the state exits before the 0.25 s wait ends, `OnStateExit` calls `earth.StopAllCoroutines()`, so `Delay` never reaches `SetPhase`. The phase stays `Spinning` and neither `OnPlaceShowed` nor `OnPlaceReached` fires. That matches today, where `show` would never have become true.
- **Exit while easing.** The phase stays `Easing` and `OnPlaceReached` is never raised, which is the honest outcome.
- **Re-entry.** `Earth` appears to create a fresh `ShowPlaceState` each time it shows a place, so re-entry is probably rare. The direct reset in `OnStateEnter` handles it anyway.

Here is an example with lat 48.85 and lon 2.35. `latTarget` is `Euler(-48.85, 0, 0)` and `lonTarget` is `Euler(0, 2.35, 0)` under both versions.

Today:
- For 0.25 s `show` is false and the globe spins.
- Then `show` turns true, `OnPlaceShowed` fires and easing starts.
- At the one-second mark the zoom begins.
- On the frame `IsRotated` first returns true, `placeShowedOnGlobe` flips and nobody learns of it.

With the change, the same frames produce:
- `Phase == Spinning` for the first 0.25 s.
- Then `OnPhaseChanged(Easing)` and `OnPlaceShowed`, in that order.
- The zoom still starts one second after entry.
- On the arrival frame, `OnPhaseChanged(AtPlace)` followed by `OnPlaceReached`, with `IsPlaceReached` now true.

The globe's motion, the light growth and the zoom steps are the same number for number.

Callers are unaffected. `Earth` still constructs the state with `(this, lat, lon, earthManager)`. The pointer's `OnPlaceShowed -= ...` still compiles against an `Action` field. The light and zoom sequence is unchanged, so the existing expectation that the state reports `light=off`, `pointer=off` and `camera=-6.00` in its described situation should hold as before. `EarthState`, `EarthManager` and `Earth` need no changes, since the state only calls members it already calls. The only new dependency is `System.Action<T>`, covered by the existing `using System`.

Tests should pin down:
- The phase is `Spinning` immediately after `OnStateEnter`, and `OnPhaseChanged` has not been raised by entry itself.
- After the 0.25 s wait, the phase is `Easing`, and `OnPhaseChanged(Easing)` arrives before `OnPlaceShowed`.
- Once `IsRotated` reports true, the phase is `AtPlace` and `OnPlaceReached` has been raised exactly once, even after many further ticks.
- A handler on `OnPlaceReached` sees `IsPlaceReached` as true.
- Exiting before arrival never raises `OnPlaceReached`.
- The zoom still starts at the one-second mark regardless of phase.

@@ -6,25 +6,46 @@
 {
     /// <summary>
     /// Spins at first, then after a short delay eases the globe to the place, grows the city light
-    /// and zooms in.
+    /// and zooms in. Reports each change of phase after entry and, once per entry, the moment the
+    /// globe has turned to the place.
     /// </summary>
     public class ShowPlaceState : EarthState
     {
+        /// <summary>
+        /// Stages of showing a place, in the order they are passed through.
+        /// </summary>
+        public enum ShowPlacePhase
+        {
+            /// <summary>The globe keeps spinning while the short delay runs.</summary>
+            Spinning,
+            /// <summary>The globe eases toward the place and the city light grows.</summary>
+            Easing,
+            /// <summary>The globe has turned to the place and keeps settling on it.</summary>
+            AtPlace
+        }
+
         private readonly float lat;
         private readonly float lon;
         private readonly EarthManager earthManager;
 
         private Quaternion latTarget;
         private Quaternion lonTarget;
-        private bool show = false;
+        private ShowPlacePhase phase = ShowPlacePhase.Spinning;
 
         private const float DelayBeforeZoomStart = 1f;
         private float _currentDelayBeforeZoomStart;
 
         private static readonly WaitForSeconds showLightWait = new WaitForSeconds(0.25f);
 
-        private bool placeShowedOnGlobe;
+        // Raised only after the 0.25 s delay, when easing toward the place begins.
         public Action OnPlaceShowed;
+        // Raised once per entry, on the first frame the globe has turned to the place.
+        public Action OnPlaceReached;
+        // Raised whenever the phase moves on after entry, with the new phase.
+        public Action<ShowPlacePhase> OnPhaseChanged;
+
+        public ShowPlacePhase Phase => phase;
+        public bool IsPlaceReached => phase == ShowPlacePhase.AtPlace;
 
         public ShowPlaceState(Earth earth, float lat, float lon, EarthManager earthManager) : base(earth)
         {
@@ -35,22 +56,27 @@
 
         public override void Tick()
         {
-            if (show)
+            switch (phase)
             {
-                earth.LerpLat(latTarget);
-                earth.LerpLon(lonTarget);
+                case ShowPlacePhase.Spinning:
+                    earth.Rotate(Time.deltaTime);
+                    break;
+                case ShowPlacePhase.Easing:
+                    earth.LerpLat(latTarget);
+                    earth.LerpLon(lonTarget);
 
-                if (!placeShowedOnGlobe)
-                {
-                    if(earth.IsRotated(latTarget, lonTarget))
+                    if (earth.IsRotated(latTarget, lonTarget))
                     {
-                        placeShowedOnGlobe = true;
+                        // The phase is set first so handlers already see the place as reached.
+                        SetPhase(ShowPlacePhase.AtPlace);
+                        OnPlaceReached?.Invoke();
                     }
-                }
-            }
-            else
-            {
-                earth.Rotate(Time.deltaTime);
+                    break;
+                case ShowPlacePhase.AtPlace:
+                    // Keeps easing so the globe settles exactly on the place.
+                    earth.LerpLat(latTarget);
+                    earth.LerpLon(lonTarget);
+                    break;
             }
 
             // Zoom starts one second after entry, stepping by three times the frame time.
@@ -67,11 +93,11 @@
             // Latitude is negated on X, the same way the manager's drag targets are.
             latTarget = Quaternion.Euler(-lat, 0, 0);
             lonTarget = Quaternion.Euler(0, lon, 0);
-            show = false;
+            // Reset directly: starting over is not a phase change that listeners hear about.
+            phase = ShowPlacePhase.Spinning;
             earthManager.RestartCustomZoom();
             // The state is not a MonoBehaviour, so the coroutine runs on the Earth component.
             earth.StartCoroutine(ShowCityLight());
-            placeShowedOnGlobe = false;
             base.OnStateEnter();
         }
 
@@ -103,7 +129,18 @@
         private IEnumerator Delay()
         {
             yield return showLightWait;
-            show = true;
+            SetPhase(ShowPlacePhase.Easing);
+        }
+
+        private void SetPhase(ShowPlacePhase next)
+        {
+            if (phase == next)
+            {
+                return;
+            }
+
+            phase = next;
+            OnPhaseChanged?.Invoke(next);
         }
 
         public override void OnStateExit()
